The snake enemy's code says the same thing several times over. Turning toward the player is written out once per side, the worm's spit is spawned by two nearly identical statements, and every change to the trigger box repeats the same cast and component lookup. A tweak to any of these has to be made in several places, and a missed one would leave left and right behaving differently. Each should be stated once, so the steps of a lunge are easy to read. Facing, spit position, collider sizes, timings and sounds must all stay exactly as they are.

The turning code in Update has two branches with the same five statements in each. Both copy transform.rotation, overwrite its y, write it back and then set currDirection. Only two values differ: y is 0 with direction 2 when the player is to the right, and 180 with direction 1 otherwise. The locals num, num3 and quaternion3 carry nothing that is read afterwards, so they hide how small the difference is.

The worm's spit has the same shape. The two Instantiate calls differ only in the prefab and in whether xOffset is subtracted or added. The result goes into go, which nothing uses after the assignment, and xOffset is first created as an empty float and only then given 2. Someone changing the spit's height or rotation would have to remember both calls, and forgetting one would give a worm that spits differently to each side.

The third repetition is the box collider. Start and the lunge both spell out GetComponent(typeof(BoxCollider)) with a cast each time they touch size or enabled, and the enabled lines add a second cast to Collider that does no work, since enabled is inherited by BoxCollider anyway. In a coroutine whose whole point is a sequence of sizes and waits, that noise covers the sequence.

For the collider I want one small private method, GetTriggerBox, that does the lookup and returns the typed component. Size and enabled can then both be set through it, which a helper that only sets the size would not cover. I considered holding the collider in a field filled in Start, but that adds state and an ordering requirement for no gain in clarity. Looking it up on each call keeps the present behaviour, including what happens if the component is swapped or absent.

For the turning I compute the side once as playerOnRight and pick y and currDirection from it. I keep the comparison in its negated form, !(prevXPos <= transform.position.x), and do not rewrite it as a greater-than. The two agree for ordinary numbers but not when one side is NaN, and a tidy-up has no business changing even that. Rotation is still written before currDirection.

With the player at x 5 and the snake at x 3, the present test is true, so y becomes 0 and currDirection 2. The new lines make playerOnRight true and choose the same 0 and 2. With both at x 3, the test is false today and the else branch gives 180 and 1; playerOnRight is then false and selects 180 and 1 as well. So standing exactly level still counts as left.

One thing I deliberately leave alone is that 180 is assigned to the y component of a quaternion, not to an angle in degrees. It looks like a slip, and the engine probably normalises the value into something close to a half turn. Switching to Euler angles could change the stored rotation slightly, or discard tilt on the other axes, so it would be a separate decision. Passing 0f and 180f gives the same floats the int conversion produces now.

For the spit I take the direction once as spitLeft, then choose the prefab and a signed offset of -2 or 2, leaving a single Instantiate. A worm at x 10 with currDirection 1 spawns the left prefab at 10 - 2, which is 8; the new expression is 10 + -2, also 8. With currDirection 2 both forms give the right prefab at 12. Any value other than 1 still goes right, as the else does today. The read has to stay after the 1.4 second wait and the bite sound, because Update may turn the worm during that wait and the spit should follow the latest facing. The comment about the 2 units therefore remains true.

In the lunge itself, every wait stays where it is relative to the size, enabled and isAttacking assignments. The box is switched off, waits 0.075 seconds, takes the end size and only then is switched on again. That order matters because re-enabling the collider probably triggers contact again, and it should do so at the narrow size. The later start, end and idle sizes keep their 0.075, 0.4 and 0.5 second gaps, with isAttacking set true before the 0.4 second wait.

Nothing public changes its name or type. Other code refers to SnakeScript by its name and sets SnakeType, and both keep working. A test worth having would place the player right of, left of and level with the snake and check currDirection and rotation. A second would run a worm's attack for each direction and check which prefab appears and at what x, including a turn made during the 1.4 second wait.

@@ -55,9 +55,17 @@
 			snakeColliderIdleSize = new Vector3(3f, 0.2f, 3f);
 		inFocus = false;
 		currDirection = 2;
-		((BoxCollider)GetComponent(typeof(BoxCollider))).size = snakeColliderIdleSize;
+		GetTriggerBox().size = snakeColliderIdleSize;
 		isIdle = true;
 		isAttacking = false;
+	}
+
+	/// <summary>
+	/// The box that the player touches and that a lunge resizes. It is looked up on each call.
+	/// </summary>
+	private BoxCollider GetTriggerBox()
+	{
+		return (BoxCollider)GetComponent(typeof(BoxCollider));
 	}
 
 	public virtual void Update()
@@ -65,22 +73,11 @@
 		prevXPos = GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.x;
 		// If the player is strictly to the right, currDirection becomes 2, otherwise 1. For
 		// example, player x 5 and snake x 3 gives 2, so a worm spits right.
-		if (!(prevXPos <= transform.position.x))
-		{
-			int num = 0;
-			Quaternion rotation = transform.rotation;
-			float num3 = rotation.y = (float)num;
-			Quaternion quaternion3 = transform.rotation = rotation;
-			currDirection = 2;
-		}
-		else
-		{
-			int num = 180;
-			Quaternion rotation = transform.rotation;
-			float num3 = rotation.y = (float)num;
-			Quaternion quaternion3 = transform.rotation = rotation;
-			currDirection = 1;
-		}
+		bool playerOnRight = !(prevXPos <= transform.position.x);
+		Quaternion rotation = transform.rotation;
+		rotation.y = playerOnRight ? 0f : 180f;
+		transform.rotation = rotation;
+		currDirection = playerOnRight ? 2 : 1;
 	}
 
 	public virtual void DropLoot()
@@ -102,10 +99,10 @@
 	{
 		if (!isAttacking)
 		{
-			((Collider)(BoxCollider)GetComponent(typeof(BoxCollider))).enabled = false;
+			GetTriggerBox().enabled = false;
 			yield return new WaitForSeconds(0.075f);
-			((BoxCollider)GetComponent(typeof(BoxCollider))).size = snakeColliderAttackSizeEnd;
-			((Collider)(BoxCollider)GetComponent(typeof(BoxCollider))).enabled = true;
+			GetTriggerBox().size = snakeColliderAttackSizeEnd;
+			GetTriggerBox().enabled = true;
 			if (SnakeType == 1)
 			{
 				MainGameScript.QueSound("SndSnakeBite");
@@ -116,24 +113,21 @@
 				anim.Play("WormAttack");
 				yield return new WaitForSeconds(1.4f);
 				MainGameScript.QueSound("SndSnakeBite");
-				GameObject go = null;
-				float xOffset = new float();
-				xOffset = 2f;
 				// The spit appears 2 units away on the side the worm faces, using the direction
 				// Update last set.
-				if (currDirection == 1)
-					go = UnityEngine.Object.Instantiate(wormSpitLeftObj, new Vector3(transform.position.x - xOffset, transform.position.y, transform.position.z), Quaternion.identity);
-				else
-					go = UnityEngine.Object.Instantiate(wormSpitRightObj, new Vector3(transform.position.x + xOffset, transform.position.y, transform.position.z), Quaternion.identity);
+				bool spitLeft = currDirection == 1;
+				GameObject spitObj = spitLeft ? wormSpitLeftObj : wormSpitRightObj;
+				float xOffset = spitLeft ? -2f : 2f;
+				UnityEngine.Object.Instantiate(spitObj, new Vector3(transform.position.x + xOffset, transform.position.y, transform.position.z), Quaternion.identity);
 			}
 			yield return new WaitForSeconds(0.15f);
-			((BoxCollider)GetComponent(typeof(BoxCollider))).size = snakeColliderAttackSizeStart;
+			GetTriggerBox().size = snakeColliderAttackSizeStart;
 			yield return new WaitForSeconds(0.075f);
 			isAttacking = true;
 			yield return new WaitForSeconds(0.4f);
-			((BoxCollider)GetComponent(typeof(BoxCollider))).size = snakeColliderAttackSizeEnd;
+			GetTriggerBox().size = snakeColliderAttackSizeEnd;
 			yield return new WaitForSeconds(0.5f);
-			((BoxCollider)GetComponent(typeof(BoxCollider))).size = snakeColliderIdleSize;
+			GetTriggerBox().size = snakeColliderIdleSize;
 			isAttacking = false;
 		}
 	}
